Line-in capture fails without saying why. If the default input device cannot be opened, the message box says only that the line-in cannot be opened. It does not say why. The results of preparing, queueing and starting the buffers are thrown away. When the device stops filling buffers, Read waits forever without a word. A buffer that comes back only partly recorded is quietly padded with silence.

Each failing waveIn call should report its winmm error code and the system's text for it. The open failure should give that reason in its message box. Stalls and short buffers should be noted, so a frozen or silent display can be traced to the capture side.

The class talks to winmm directly. The constructor calls waveInOpen with the wave mapper and a 44100 Hz, 16 bit, stereo format. If the result is non-zero, it clears `device` and shows "Не могу открыть линейный вход" in a box owned by the form. The result code itself is dropped. That code is what separates an absent device from a format the driver refuses, or from a device already held by another program. The user sees the same sentence in all three cases.

Start is worse. It calls waveInPrepareHeader and waveInAddBuffer for each of the `BufferCount` buffers, then waveInStart, and ignores all three return values. Suppose a prepare fails. The buffer is never handed to the driver, so its WHDR_DONE flag never comes up. The first Read that reaches that header then sits in the wait loop forever. Suppose instead that waveInStart fails. Nothing is ever recorded and every Read hangs on buffer 0. Either way the program freezes with no hint of where.

Read has two more silent spots. The loop polls `dwFlags` every 2 ms with no bound and no note. The frame count is `Math.Min(Frames, dwBytesRecorded / 4)`. A header that comes back with fewer than `BufferBytes` bytes leaves the tail of `left` and `right` as zeros. For example, a buffer returned after 2048 bytes gives 512 real frames and 512 zero frames, and the DFT reads that as half silence. The re-queueing waveInAddBuffer at the end also has its result dropped. If it fails, the header keeps its done flag. The next pass over that index then hands back the same stale samples at once, and nothing says so.

What I want is diagnostics, not a change in behaviour. The class should still open, queue, start and read in the same order. It should still fall back to silence when there is no device, and Read should still block until a buffer is done. Only the failures should become visible. Winmm offers waveInGetErrorText for exactly this: it turns an MMRESULT into a readable sentence in the system's language. I import it with a `StringBuilder` of `MAXERRORLENGTH` (256) characters. If even that call fails, I fall back to the bare code, so the code number is always reported.

For the output I use System.Diagnostics.Trace. It is in the standard library and needs no new dependency. Its default listener writes to the debugger output, which a maintainer can watch while the player runs. Nothing reaches the user unless the code puts it in a message box. Trace output is probably compiled in, since the TRACE symbol is normally defined in both configurations of a project like this; that still has to be checked in the project settings. A second MessageBox for each failure would be wrong here. Start and Read run on the capture path, Read runs continuously, and a box per failed buffer would bury the form.

The one place where the user should see more is the open failure, because a box already appears there. I keep the existing sentence and append the reason after a colon, with the code in parentheses. That changes the box text, and I want that change. The trace gets the same information under the call's name, so both places agree.

I put the checking in two small static helpers next to the imports. One returns the text for a code. The other takes the call's name and its result, traces a line when the result is non-zero, and returns whether it succeeded. Start names the buffer index in each call ("waveInPrepareHeader, buffer 2"). With four buffers, the trace then shows which one failed. After waveInStart succeeds, one line records that capture is running with 4 buffers of 1024 frames. The constructor likewise traces a line when the device opens. When Start finds no device, it traces that Read will give silence, and it still returns early as before.

I considered putting a timeout on the wait loop in Read and returning silence when it expires. That changes Read's contract: today it blocks until real data arrives, and the form's capture loop probably depends on that pacing. So the loop keeps waiting, but it counts what it asks to sleep. When that count reaches `StallMs` (1000 ms), it traces once that the buffer at `next` has not filled and the device may have stopped. The step is 2 and 1000 is even, so the equality test is hit exactly once per wait and the trace is not flooded. The count is nominal. Thread.Sleep(2) usually sleeps longer, so the real wall time before the note is at least a second and often much more. A stall warning only needs that lower bound.

For short buffers I read `dwBytesRecorded` once into a local. I trace when it is below `BufferBytes`, giving the buffer index and the byte count, then compute `frames` from the same local. The arithmetic is unchanged: 4096 bytes still give 1024 frames, and 2048 give 512. The re-queue at the end goes through the checker, so a failed waveInAddBuffer names its buffer before the stale-data case can occur.

Some edge cases. If waveInOpen fails, `device` is set to zero as before, and ErrorText runs on the failed result before the box is shown. ErrorText does not need a device handle, since waveInGetErrorText takes only the code. Read's no-device branch stays silent in the trace, because it runs about every 23 ms and would flood the output; Start has already said once that the device is missing. The helpers are static and touch no instance state, so calling them from the capture thread is safe.

A test with no input device should find that Start still returns and Read still yields two arrays of 1024 zeros after its sleep. That is exactly what the existing test gets today. With a device present, a test can attach a listener to Trace.Listeners. After construction and Start, it can assert that the listener saw the open and start lines and no "failed" line. A further case could drive ErrorText with an invalid code and check that the result still contains the code. A stall is hard to provoke in a test, so I leave that to manual checking with the device unplugged while running.

@@ -1,5 +1,7 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -18,6 +20,9 @@
         const int Frames = 1024;
         const int BufferBytes = Frames * 4;
         const int BufferCount = 4;
+        const int MAXERRORLENGTH = 256;
+        //!Сколько миллисекунд ждать буфер, прежде чем написать в трассировку, что устройство встало
+        const int StallMs = 1000;
 
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
         struct WAVEFORMATEX {
@@ -50,6 +55,27 @@
         static extern int waveInAddBuffer(IntPtr hwi, IntPtr pwh, int cbwh);
         [DllImport("winmm.dll")]
         static extern int waveInStart(IntPtr hwi);
+        [DllImport("winmm.dll", CharSet = CharSet.Auto)]
+        static extern int waveInGetErrorText(int mmrError, StringBuilder pszText, int cchText);
+
+        /// <summary>
+        /// Text of a winmm error code, for the trace and the message box.
+        /// </summary>
+        static string ErrorText(int result) {
+            StringBuilder text = new StringBuilder(MAXERRORLENGTH);
+            if (waveInGetErrorText(result, text, MAXERRORLENGTH) != 0)
+                return "код " + result;
+            return text.ToString() + " (код " + result + ")";
+        }
+
+        /// <summary>
+        /// Writes a failed waveIn call with its code and text to the trace; tells whether it succeeded.
+        /// </summary>
+        static bool Check(string call, int result) {
+            if (result == 0) return true;
+            Trace.WriteLine("CaptureSound: " + call + " failed: " + ErrorText(result));
+            return false;
+        }
 
         IntPtr device = IntPtr.Zero;
         //!Заголовки и данные буферов в неуправляемой памяти: устройство пишет в них само
@@ -73,9 +99,13 @@
             format.nBlockAlign = 4;
             format.nAvgBytesPerSec = SampleRate * 4;
             format.cbSize = 0;
-            if (waveInOpen(out device, WAVE_MAPPER, ref format, IntPtr.Zero, IntPtr.Zero, CALLBACK_NULL) != 0) {
+            int result = waveInOpen(out device, WAVE_MAPPER, ref format, IntPtr.Zero, IntPtr.Zero, CALLBACK_NULL);
+            if (result != 0) {
                 device = IntPtr.Zero;
-                MessageBox.Show(form, "Не могу открыть линейный вход");
+                Check("waveInOpen", result);
+                MessageBox.Show(form, "Не могу открыть линейный вход: " + ErrorText(result));
+            } else {
+                Trace.WriteLine("CaptureSound: opened default input, " + SampleRate + " Hz, 16 bit, stereo");
             }
         }
 
@@ -83,17 +113,21 @@
         /// Hands the opened device its buffers and starts it.
         /// </summary>
         public void Start() {
-            if (device == IntPtr.Zero) return;
+            if (device == IntPtr.Zero) {
+                Trace.WriteLine("CaptureSound: no input device, Read gives silence");
+                return;
+            }
             for (int i = 0; i < BufferCount; i++) {
                 WAVEHDR header = new WAVEHDR();
                 header.lpData = Marshal.AllocHGlobal(BufferBytes);
                 header.dwBufferLength = BufferBytes;
                 headers[i] = Marshal.AllocHGlobal(HeaderSize);
                 Marshal.StructureToPtr(header, headers[i], false);
-                waveInPrepareHeader(device, headers[i], HeaderSize);
-                waveInAddBuffer(device, headers[i], HeaderSize);
+                Check("waveInPrepareHeader, buffer " + i, waveInPrepareHeader(device, headers[i], HeaderSize));
+                Check("waveInAddBuffer, buffer " + i, waveInAddBuffer(device, headers[i], HeaderSize));
             }
-            waveInStart(device);
+            if (Check("waveInStart", waveInStart(device)))
+                Trace.WriteLine("CaptureSound: started, " + BufferCount + " buffers of " + Frames + " frames");
         }
 
         /// <summary>
@@ -109,16 +143,24 @@
                 return;
             }
             IntPtr header = headers[next];
-            while ((Marshal.ReadInt32(header, FlagsOffset) & WHDR_DONE) == 0)
+            int waited = 0;
+            while ((Marshal.ReadInt32(header, FlagsOffset) & WHDR_DONE) == 0) {
                 Thread.Sleep(2);
-            int frames = Math.Min(Frames, Marshal.ReadInt32(header, RecordedOffset) / 4);
+                waited += 2;
+                if (waited == StallMs)
+                    Trace.WriteLine("CaptureSound: buffer " + next + " not filled after " + StallMs + " ms, device may have stopped");
+            }
+            int recorded = Marshal.ReadInt32(header, RecordedOffset);
+            if (recorded < BufferBytes)
+                Trace.WriteLine("CaptureSound: buffer " + next + " recorded " + recorded + " of " + BufferBytes + " bytes, rest is silence");
+            int frames = Math.Min(Frames, recorded / 4);
             short[] data = new short[frames * 2];
             Marshal.Copy(Marshal.ReadIntPtr(header), data, 0, frames * 2);
             for (int i = 0; i < frames; i++) {
                 left[i] = data[2 * i];
                 right[i] = data[2 * i + 1];
             }
-            waveInAddBuffer(device, header, HeaderSize);
+            Check("waveInAddBuffer, buffer " + next, waveInAddBuffer(device, header, HeaderSize));
             next = (next + 1) % BufferCount;
         }
     }
